Change detection and file listing disagree about which files they cover. Listing files accepts either a path prefix or a SQL LIKE pattern such as `Applications\%\Stored Procedures\%.dll`. Asking for the newest modification time only honours the prefix. A pattern passed there matches nothing useful, so a change to a file that only a pattern reaches never moves the timestamp.

Both operations should select exactly the same set of "file" entities for the same argument. A caller can then ask "has anything I would list changed?" with the same pattern it lists with. Results for plain prefixes must stay as they are today.

Today the two query methods each build their own filter on `Application_FileSystem_Entity`. `GetFiles` keeps rows where `fs.Path.StartsWith(path) || LinqToDB.Sql.Like(fs.Path, path)` and `fs.Type == "file"`. `GetLatestModifiedOn` joins entities to `Application_FileSystem_EntityContent` but filters only with `fe.Path.StartsWith(path)` and `fe.Type == "file"`. The comment there already admits this: only prefix matching is applied, not the LIKE pattern that `GetFiles` accepts. The methods answer different questions for the same string.

This matters because the program uses them as a pair. The stored-procedure update task asks `GetLatestModifiedOn("StoredProcedures")` for a timestamp. It also lists files with `GetFiles("Applications\\%\\Stored Procedures\\%.dll")`. No call can give it a timestamp for that second set. Handing the pattern to `GetLatestModifiedOn` today gives a useless answer: `StartsWith` treats the argument as a literal prefix, so a real path such as `Applications\App1\Stored Procedures\Proc.dll` does not start with `Applications\%\...`. That file's content changes are invisible to change detection.

I want one definition of "the files under this path" used by both methods. That way they cannot drift apart again. I plan a private helper, `FilesUnder(db, path)`, that returns the `IQueryable<Application_FileSystem_Entity>` with both the prefix-or-LIKE condition and the `Type == "file"` condition. `GetFiles` becomes `FilesUnder(db, path).ToList()`. `GetLatestModifiedOn` starts its query from `FilesUnder(db, path)` and keeps its inner join to the content table, its descending order on `fc.ModifiedOn`, and its `?? DateTime.MinValue` fallback.

The helper is called with the live `DataConnection` and returns an unexecuted query. LinqToDB composes the join on top of it into a single SQL statement, as it did before. I considered simply copying the `Sql.Like` clause into the second query. That fixes today's mismatch but leaves two hand-maintained copies of the same filter, which is how the mismatch arose. I also considered a flag that lets callers choose prefix-only or pattern matching. That adds a choice nobody needs, because `GetFiles` applies both forms together.

Existing callers must see no difference. For a plain prefix like "StoredProcedures" or "WebService", the added `Like(fs.Path, path)` with no wildcard matches only a path equal to the argument. Such a path also starts with the argument, so the set is unchanged. For example, with content rows for `StoredProcedures\A.sql` at one time and `StoredProcedures\B.sql` at a later time, both old and new code return the later time. With the pattern `Applications\%\Stored Procedures\%.dll` and a content row for `Applications\App1\Stored Procedures\Proc.dll`, the old code finds no entity and returns `DateTime.MinValue`. The new code matches the entity through LIKE and returns that row's `ModifiedOn`.

There are edge cases. A prefix containing SQL wildcard characters such as `_` or `[` now also behaves as a LIKE pattern in `GetLatestModifiedOn`. That is exactly what `GetFiles` already does with the same string, and agreement between the two is the point. The inner join still drops entities without a content row, so the timestamp covers only files that have content, as before. `GetFileContent` is untouched, since it looks content up by `EntityID` alone.

The comment inside `GetLatestModifiedOn` becomes false and has to be rewritten. It should keep the note about the inner join and drop the claim about prefix-only matching. The header comment should say that both listing and the newest-change lookup take a path prefix or a LIKE pattern. The helper gets a short comment explaining that it exists so the two methods select the same set.

A test should pin down the agreement. For the application DLL pattern, `GetLatestModifiedOn` should return the greatest `ModifiedOn` among the content rows of the entities that `GetFiles` returns for the same pattern. It should return `DateTime.MinValue` when none of them has content. A second case should confirm that a plain prefix gives the same timestamp as before.

@@ -2,8 +2,9 @@
  * Reads a file system stored in two tables, linked by EntityID: Application_FileSystem_Entity
  * holds paths and types, and Application_FileSystem_EntityContent holds base64 content and
  * modification times. Callers can list the "file" entities under a path, get the newest content
- * change under it, and fetch one entity's content. Each method uses its own short-lived
- * connection.
+ * change under it, and fetch one entity's content. Listing and the newest-change lookup accept
+ * the same argument, either a path prefix or a SQL LIKE pattern, and select the same entities.
+ * Each method uses its own short-lived connection.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,11 @@
             string connectionString = WebConfigurationManager.ConnectionStrings["DB"].ConnectionString;
             using (var db = new DataConnection("System.Data.SqlClient", connectionString))
             {
-                // The inner join drops entities that have no content row. Only prefix matching on
-                // path is applied here, not the LIKE pattern that GetFiles also accepts.
+                // The inner join drops entities that have no content row. Entities are selected
+                // exactly as GetFiles selects them, by path prefix or LIKE pattern.
                 var items =
-                    from fe in db.GetTable<Application_FileSystem_Entity>()
+                    from fe in FilesUnder(db, path)
                     join fc in db.GetTable<Application_FileSystem_EntityContent>() on fe.EntityID equals fc.EntityID
-                    where fe.Path.StartsWith(path)
-                    where fe.Type == "file"
                     orderby fc.ModifiedOn descending
                     select fc.ModifiedOn;
                 DateTime result = items.FirstOrDefault() ?? DateTime.MinValue;
@@ -55,13 +54,19 @@
             string connectionString = WebConfigurationManager.ConnectionStrings["DB"].ConnectionString;
             using (var db = new DataConnection("System.Data.SqlClient", connectionString))
             {
-                var items =
-                    from fs in db.GetTable<Application_FileSystem_Entity>()
-                    where (fs.Path.StartsWith(path) || LinqToDB.Sql.Like(fs.Path, path))
-                    where fs.Type == "file"
-                    select fs;
-                return items.ToList();
+                return FilesUnder(db, path).ToList();
             }
+        }
+        // Selects the "file" entities whose path starts with the given text or matches it as a
+        // SQL LIKE pattern. Shared by GetFiles and GetLatestModifiedOn so that listing and change
+        // detection always cover the same set of files.
+        private static IQueryable<Application_FileSystem_Entity> FilesUnder(DataConnection db, string path)
+        {
+            return
+                from fs in db.GetTable<Application_FileSystem_Entity>()
+                where (fs.Path.StartsWith(path) || LinqToDB.Sql.Like(fs.Path, path))
+                where fs.Type == "file"
+                select fs;
         }
     }
 }
